The ComposeSoul table only hands out raw rows, so every screen has to work out the composition rules itself: how many souls a composition takes, how often it can be done, and which souls qualify. A soul value or price of zero makes that arithmetic go wrong.

The table should answer these questions itself. Given the souls and money held, it should tell which materials can make a soul, lowest value first, and which souls a material can make, in load order. Zero prices cost nothing, worthless materials never qualify, and no soul is its own material. Existing lookups stay unchanged.

The element is a plain row: it writes m_IsComp, m_CompNeedValue, m_CompNeedMoney and m_SoulValue into a packet, and nothing around that says how the four numbers work together. They do form one rule, though. A soul needs a certain value, a material supplies some value per piece, and each composition has a price.

That rule currently lives in the evolution screen. UIHeroEvolutionNew divides m_CompNeedValue by the material's m_SoulValue as floats and rounds up, in two places, and it divides the coins held by m_CompNeedMoney to get a maximum. It also walks the whole map from GetAll, probably to find candidates, because the table offers no narrower question to ask.

Both divisions have a weak spot. If a material has a m_SoulValue of 0, the float division gives infinity, and turning that into an int gives no meaningful count. If m_CompNeedMoney is 0, the integer division throws DivideByZeroException. The screen may guard against either case before it gets there, which still has to be checked, but the table is where both values come from and where one answer can serve everybody.

I put the arithmetic on the element, since it needs only two rows and no map. GetNeedSoulNum takes the material row and returns whole pieces for one composition, with 0 meaning that the pair does not work. GetComposeMax builds on it and takes the pieces and money held. Keeping the count separate lets a screen show the number of pieces needed even when the player holds too few.

For the count I use integer division plus one when there is a remainder, not the float form. Floats stop representing every integer above 16777216, and the obvious integer trick of adding the divisor minus one before dividing can overflow. Quotient plus remainder check has neither problem. For ordinary table values it gives the same number as rounding the float quotient up.

Take a soul with m_CompNeedValue 100 and m_CompNeedMoney 500, a material worth 30, nine pieces held and 800 money. The table today only returns the two rows, and the caller has to derive the rest. With the new methods the quotient is 3 with remainder 10, so GetNeedSoulNum gives 4. Nine pieces cover two compositions, 800 money covers one, and GetComposeMax returns 1.

Now set the price to 0 and keep everything else. Dividing the money by the price would throw, whereas GetComposeMax skips the money limit and returns 2, because only the pieces matter. If the material is worth 0 instead, GetNeedSoulNum returns 0 and so does GetComposeMax. A negative price is treated like a zero one, which seems the least surprising reading of a bad cell.

A few more cases have to end in 0. The error flag defaults to true for an element that GetValue_BySoulID makes for an unknown key, so checking m_bError on both rows covers unknown IDs without a separate test. A row with m_IsComp 0 is not composable, which is how I read the screen's own test of that field. A needed value of zero or less would make a soul free of material, so I treat it as impossible too. Negative holdings are clamped to 0 at the end.

I also refuse a soul as its own material. Composing a soul out of copies of itself has no evident use, and a list of suggested materials that contains the target would look like a mistake. The check sits in GetNeedSoulNum, so both table queries and any direct call agree on it. If the design ever wants the opposite, there is one place to change.

For the table-level questions I considered simply looping over m_Data. The trouble is order: a Dictionary does not promise an enumeration order, and sorting the result with List.Sort is not stable, so materials of equal value could swap places. I prefer two lists filled as rows are accepted: m_ComposeList in load order, and m_MaterialList by ascending m_SoulValue with ties in load order.

The natural place to fill them is _addItem, right after m_Data takes the element. A repeated SoulID returns false before that point, so the lists can only ever hold rows that the map holds. For the material list I walk back from the end past strictly larger values and insert there. Rows loaded with values 50, 10, 10 and 30 end up as the two tens in their loaded order, then 30, then 50. Rows with no positive value are never entered.

Init has to empty both lists along with m_Data. If it cleared only the map, a second Init would leave the old rows in the lists, and the queries would return elements that GetValue_BySoulID no longer knows, next to fresh ones with the same SoulID. One assumption matters here: the rows must have all their fields set by the time they reach _addItem, which is probably so for both loaders, since the element is passed in as a finished object.

GetMaterials takes a SoulID, a dictionary of held counts and the money, and keeps each material that allows at least one composition. Souls missing from the dictionary count as not held. GetComposeSouls is the reverse, with one material ID and its count. Both return a new list, so a caller can sort or trim the result without disturbing the table's own lists, and an unknown ID yields an empty list, not null. GetAll, the packet writing and the existing lookup keep their signatures and results, and nothing in the stored row changes.

Tests should pin the worked example at 4 pieces and a maximum of 1, and an exact division such as 90 by 30 giving 3 and not 4. They should cover zero price, zero value, m_IsComp 0, an unknown ID and a soul offered as its own material. For the table, the order 50, 10, 10, 30 is worth checking with all of them held in quantity, as is a reload after Init returning each row once. The screen can move over to these methods later, on its own schedule.

@@ -3,7 +3,8 @@
  * Init empties the map and requests "ComposeSoul.unity3d" from ConfFact with LoadData as the
  * callback. The text path converts each cell with Convert.ToInt32 and stops at the first bad cell
  * or duplicate SoulID. The byte path reads elements packed by Serialize until the buffer is used
- * up, and GetValue_BySoulID never returns null.
+ * up, and GetValue_BySoulID never returns null. GetMaterials and GetComposeSouls tell which
+ * compositions the held souls and money allow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,53 @@
 	}
 
 	/// <summary>
+	/// Pieces of the material soul that one composition of this soul takes, rounded up to whole
+	/// pieces. 0 means that this soul cannot be composed from that material.
+	/// </summary>
+	public int GetNeedSoulNum(CData_ComposeSoul_Element material)
+	{
+		if( m_bError || material.m_bError || m_IsComp == 0 )
+		{
+			return 0;
+		}
+		// A soul is never its own material.
+		if( material.m_SoulID == m_SoulID )
+		{
+			return 0;
+		}
+		if( m_CompNeedValue <= 0 || material.m_SoulValue <= 0 )
+		{
+			return 0;
+		}
+		int needNum = m_CompNeedValue / material.m_SoulValue;
+		if( m_CompNeedValue % material.m_SoulValue != 0 )
+		{
+			needNum++;
+		}
+		return needNum;
+	}
+
+	/// <summary>
+	/// How many times this soul can be composed from soulNum pieces of the material and the given
+	/// money.
+	/// </summary>
+	public int GetComposeMax(CData_ComposeSoul_Element material, int soulNum, int money)
+	{
+		int needNum = GetNeedSoulNum(material);
+		if( needNum == 0 )
+		{
+			return 0;
+		}
+		int composeMax = soulNum / needNum;
+		// Without a price only the pieces limit the count.
+		if( m_CompNeedMoney > 0 )
+		{
+			composeMax = Mathf.Min(composeMax, money / m_CompNeedMoney);
+		}
+		return Mathf.Max(composeMax, 0);
+	}
+
+	/// <summary>
 	/// Defaults to true, so an element made by GetValue_BySoulID for an unknown key reports an
 	/// error; both loaders set it false.
 	/// </summary>
@@ -76,11 +124,24 @@
 	/// </summary>
 	private Dictionary<int, CData_ComposeSoul_Element> m_Data = new Dictionary<int, CData_ComposeSoul_Element>();
 
+	/// <summary>
+	/// The rows of m_Data that can be composed, in load order.
+	/// </summary>
+	private List<CData_ComposeSoul_Element> m_ComposeList = new List<CData_ComposeSoul_Element>();
+
+	/// <summary>
+	/// The rows of m_Data with a positive m_SoulValue, lowest value first; equal values keep load
+	/// order.
+	/// </summary>
+	private List<CData_ComposeSoul_Element> m_MaterialList = new List<CData_ComposeSoul_Element>();
+
 
 
 	public void Init()
 	{
 		m_Data.Clear();
+		m_ComposeList.Clear();
+		m_MaterialList.Clear();
 		{ ConfFact.ReqConf("ComposeSoul.unity3d", GetInstance().LoadData); }
 		
 	}
@@ -205,7 +266,8 @@
 	}
 	/// <summary>
 	/// Logs and returns false for a SoulID that is already present. The text loader stops when it
-	/// gets false, and the byte loader ignores it.
+	/// gets false, and the byte loader ignores it. An accepted row is also entered in the compose
+	/// and material lists, so its fields must be filled before the call.
 	/// </summary>
 	private bool _addItem(int SoulID,CData_ComposeSoul_Element element)
 	{
@@ -221,6 +283,20 @@
 		
 		}
 		m_Data[SoulID]=element;
+		if(element.m_IsComp != 0)
+		{
+			m_ComposeList.Add(element);
+		}
+		if(element.m_SoulValue > 0)
+		{
+			// Only strictly larger values are passed, which keeps equal values in load order.
+			int pos = m_MaterialList.Count;
+			while(pos > 0 && m_MaterialList[pos - 1].m_SoulValue > element.m_SoulValue)
+			{
+				pos--;
+			}
+			m_MaterialList.Insert(pos, element);
+		}
 		return true;
 	}
 	public Dictionary<int,CData_ComposeSoul_Element> GetAll()
@@ -246,6 +322,42 @@
 		CData_ComposeSoul_Element element=new CData_ComposeSoul_Element();
 		return element;
 	
+	}
+
+	/// <summary>
+	/// The materials that allow at least one composition of SoulID, lowest m_SoulValue first.
+	/// ownSouls maps a SoulID to the pieces held; a soul missing from it counts as not held.
+	/// </summary>
+	public List<CData_ComposeSoul_Element> GetMaterials(int SoulID, Dictionary<int,int> ownSouls, int money)
+	{
+		List<CData_ComposeSoul_Element> result = new List<CData_ComposeSoul_Element>();
+		CData_ComposeSoul_Element soul = GetValue_BySoulID(SoulID);
+		foreach( CData_ComposeSoul_Element material in m_MaterialList )
+		{
+			int soulNum;
+			if(ownSouls.TryGetValue(material.m_SoulID, out soulNum) && soul.GetComposeMax(material, soulNum, money) > 0)
+			{
+				result.Add(material);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The souls that soulNum pieces of one material can compose at least once, in load order.
+	/// </summary>
+	public List<CData_ComposeSoul_Element> GetComposeSouls(int MaterialID, int soulNum, int money)
+	{
+		List<CData_ComposeSoul_Element> result = new List<CData_ComposeSoul_Element>();
+		CData_ComposeSoul_Element material = GetValue_BySoulID(MaterialID);
+		foreach( CData_ComposeSoul_Element soul in m_ComposeList )
+		{
+			if(soul.GetComposeMax(material, soulNum, money) > 0)
+			{
+				result.Add(soul);
+			}
+		}
+		return result;
 	}
 
 	public override void LoadData(byte[] bytes)
